When the compression codec mapping for inline sinks rejects a value, the error only says that it is not a valid value of AdfDelimitedTextCompressionCodec. It never says which value was rejected, and for None the statement is misleading, because None belongs to the enum and merely has no script text. The error should name the rejected value, say whether it lies outside the enum or is a member without script text, and list the codecs that are accepted. That list must always match what the mapping really accepts. Accepted codecs keep their present text, and the exception type stays the same.

GetCompressionType turns a codec enum value into the word that goes into the data flow script. Today it is a switch with eight cases, each returning a literal, and a default branch that throws InvalidEnumArgumentException with one fixed sentence. The mapping itself is fine. The weak part is the default branch, which treats everything it does not know as the same mistake and passes on nothing about the value it was given.

Two different situations reach that branch. One is a number cast to the enum that matches no member, and for that the sentence is at least true. The other is a real member with no case, and the doc comment names None as exactly that. Telling someone that None is not a valid value of the enum sends them to check their enum usage, when the actual mistake is that the caller did not filter None out before asking for script text. A codec added to the enum later but forgotten here would produce the same wrong hint.

The smallest repair would be to put the value into the existing sentence. That helps a little, but the sentence would still be false for None, and it would not tell the reader what is accepted. Listing the accepted codecs by hand next to the switch would fix the second point at the cost of a second copy of the eight names, and the two copies would drift as soon as somebody adds a case and overlooks the text. A switch cannot be enumerated, so as long as the mapping lives in one, the list has to be a copy.

So I move the pairs into a private static dictionary, CodecScriptNames, keyed by the enum, and let the method look the value up there. The error then joins the dictionary's keys, which means the list is whatever the mapping accepts at that moment. Adding a codec becomes one new entry, and both the result and the message follow from it. The keys are the same eight labels the switch uses, and since a switch cannot hold duplicate labels, the initializer cannot fail on a repeated key either.

To tell the two failures apart I use Enum.IsDefined rather than a comparison with None. Testing for None alone would describe today's known case but would mislabel any future member that has no entry as being outside the enum. IsDefined gives the right answer for both without this method needing to know which members lack text. It relies on reflection and is slower than a comparison, but it runs only when the method is about to throw, so the cost does not matter.

Some concrete values show the effect. Gzip returns gzip under the switch and returns gzip from the dictionary, and TarGZip keeps its mixed case as TarGZip in both. None currently throws with "This is not a valid value of AdfDelimitedTextCompressionCodec enum type"; afterwards it throws the same exception type with a message that begins "The value 'None' is a member of AdfDelimitedTextCompressionCodec but has no script text" and then lists the codecs. A cast such as 99, assuming no member has that number, gets "The value '99' is not a member of AdfDelimitedTextCompressionCodec" and the same list.

What a caller can notice is limited to the message. The signature, the returned strings and the exception type stay, so any code that catches InvalidEnumArgumentException goes on working. Code that compares the old sentence word for word would break; that is unlikely, but worth a quick search. The PostgreSQL, SQL, Snowflake and Synapse sink translators call GetScript on this class, and I leave that method alone.

I keep None as an error instead of returning an empty string for it. The documented contract is that callers filter None out first, and a silent empty result would probably end up as a malformed compression setting in the emitted script. The doc comment keeps that rule and gains a sentence on what the message distinguishes, and the file header mentions what the error contains. The lookup also needs two namespace imports, System for Enum and System.Collections.Generic for the dictionary.

A test should pin all eight codec strings exactly, including the case of TarGZip and ZipDeflate, because the emitted script depends on them. It should also check that None and an undefined number both throw InvalidEnumArgumentException, that each message contains the rejected value, and that the two wordings differ. For the list I would assert that every accepted name is present but not the order, since a dictionary does not promise one.

@@ -4,8 +4,10 @@
  * line. It returns plain text so the PostgreSQL, SQL, Snowflake and Synapse translators can add
  * their store line and settings before closing. The codec mapping gives the same results as the
  * string-based one in InlineDocumentSinkBaseTranslator, but throws on unlisted values instead of
- * passing them through.
+ * passing them through. The error names the rejected value and the codecs that have script text.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Ixvatro.Biml.Extensions.ExtensionPointExecution.Adf.Signatures;
@@ -23,6 +25,19 @@
 {
     public class InlineTableSchemaSinkBaseTranslator
     {
+        // The only list of supported codecs: both the lookup and its error message read from it.
+        private static readonly Dictionary<AdfDelimitedTextCompressionCodec, string> CodecScriptNames = new Dictionary<AdfDelimitedTextCompressionCodec, string>
+        {
+            { AdfDelimitedTextCompressionCodec.Bzip2, "bzip2" },
+            { AdfDelimitedTextCompressionCodec.Deflate, "deflate" },
+            { AdfDelimitedTextCompressionCodec.Gzip, "gzip" },
+            { AdfDelimitedTextCompressionCodec.Lz4, "lz4" },
+            { AdfDelimitedTextCompressionCodec.Snappy, "snappy" },
+            { AdfDelimitedTextCompressionCodec.Tar, "tar" },
+            { AdfDelimitedTextCompressionCodec.TarGZip, "TarGZip" },
+            { AdfDelimitedTextCompressionCodec.ZipDeflate, "ZipDeflate" }
+        };
+
         internal static string GetScript(AstAdfDataflowInlineTableSchemaSinkBaseNode astAdfDataflowInlineTableSchemaSinkBaseNode)
         {
             var scriptBuilder = new StringBuilder(DataflowSinkTranslator.GetScript(astAdfDataflowInlineTableSchemaSinkBaseNode));
@@ -39,39 +54,21 @@
         /// <summary>
         /// Maps a codec enum value to its script text: Gzip gives gzip, and TarGZip and ZipDeflate
         /// keep their mixed case. None or any other unlisted value throws
-        /// InvalidEnumArgumentException, so callers must filter out None first.
+        /// InvalidEnumArgumentException, so callers must filter out None first. The message tells
+        /// a member without script text apart from a value outside the enum.
         /// </summary>
         internal static string GetCompressionType(AdfDelimitedTextCompressionCodec compressionType)
         {
-            switch (compressionType)
+            if (CodecScriptNames.TryGetValue(compressionType, out var scriptName))
             {
-                case AdfDelimitedTextCompressionCodec.Bzip2:
-                    return "bzip2";
+                return scriptName;
+            }
 
-                case AdfDelimitedTextCompressionCodec.Deflate:
-                    return "deflate";
-
-                case AdfDelimitedTextCompressionCodec.Gzip:
-                    return "gzip";
-
-                case AdfDelimitedTextCompressionCodec.Lz4:
-                    return "lz4";
-
-                case AdfDelimitedTextCompressionCodec.Snappy:
-                    return "snappy";
-
-                case AdfDelimitedTextCompressionCodec.Tar:
-                    return "tar";
-
-                case AdfDelimitedTextCompressionCodec.TarGZip:
-                    return "TarGZip";
-
-                case AdfDelimitedTextCompressionCodec.ZipDeflate:
-                    return "ZipDeflate";
-
-                default:
-                    throw new InvalidEnumArgumentException("This is not a valid value of AdfDelimitedTextCompressionCodec enum type");
-            }
+            var reason = Enum.IsDefined(typeof(AdfDelimitedTextCompressionCodec), compressionType)
+                ? "is a member of AdfDelimitedTextCompressionCodec but has no script text"
+                : "is not a member of AdfDelimitedTextCompressionCodec";
+            var supported = string.Join(", ", CodecScriptNames.Keys);
+            throw new InvalidEnumArgumentException($"The value '{compressionType}' {reason}. Values with script text: {supported}.");
         }
     }
 }
